The per-dimension text data class spells out more logic than it has. The default text position and the dimension line midpoint test a struct against null and then return the same value either way, which suggests an unset state that can never be detected. The dimension line length wraps a plain value in a full hand-written accessor. The rule that ranks candidates by severity is written out twice, once for each best-candidate lookup, so the two could drift apart. Please simplify this so each rule is stated once, with no change in what callers get.

I start with DefaultTextPosition and DimLineMidPoint. Each getter checks its backing field against null, returns the field inside the if, and returns the same field again after it. Point3d is a struct, so the comparison is always true and the second return is never reached. Even if it were reached, it would hand back the same value. The comments above the checks already admit this, which tells me the code needs an apology rather than a reason.

The harm is in what the shape implies. Someone reading a null check on a position expects an unset case that is handled somehow, and may write calling code on that belief. In truth a position that nobody assigns reads as the origin, and no caller can distinguish that from a position deliberately placed there. That fact is worth keeping in words, but the branch says something different and should go.

DimLineLength has no false check, only a field with a getter and setter that pass it straight through. It sits directly under the midpoint and describes the same dimension line, so I treat it in the same pass. All three become auto-properties with public get and set, and the private fields _defaultTextPosition, _dimLineMidPoint and _dimLineLength lose their purpose. If anything else in the class still touches those fields, the compiler points at it immediately.

The second problem is the ranking. GetBestCandidatePosition and GetBestCandidate each reassign LocalCandidateList to the result of OrderBy on Severity followed by ToList. The expressions differ only in spacing and a this qualifier, and each carries its own explanation: one talks about replacing the list and about ties, the other about small-to-large order. A maintainer who adds a tie-breaker to one could easily miss the other, and then the position lookup and the candidate lookup would disagree about which placement is best.

I put that ordering in one private method, SortCandidatesBySeverity, and have both lookups call it before they look at the count. The notes about the new list and the stable order move with it, so they sit beside the statement they describe and cover both callers. The method is void and private because it is a step of the two lookups, not something the rest of the program needs to call.

A tempting alternative is to have GetBestCandidatePosition simply return the position of whatever GetBestCandidate gives. For an empty list, that would make the answer depend on how a default WSDimTxtCandidate is built. The comment there says such a candidate carries a position at the origin, so the outcome is probably identical today, but it would tie one method's fallback to another class's constructor. Sharing only the ordering leaves each method its own empty-list branch, and that is the smaller commitment.

Another alternative is to stop sorting and just search for the smallest severity. That would be cheaper, but the sort has an effect that outlives the call: the stored list stays ordered. WSDimTxtDataCache reads the position of LocalCandidateList[0] directly, and that may well rely on an earlier sort having put the best entry first. I therefore keep writing the ordered list back through the property. Sorting in place with List.Sort is also out, because it does not promise to keep equal elements in their original order, whereas OrderBy does.

A concrete case for the positions: assign a DefaultTextPosition of (10, 20, 0). Under the present getter the null comparison is true, so the first return yields (10, 20, 0); the auto-property yields (10, 20, 0) as well. If nothing is assigned, the present getter still takes the first return and gives (0, 0, 0), and the auto-property gives the struct's default, which is also (0, 0, 0). DimLineMidPoint behaves the same way, and an unset DimLineLength reads 0 in both forms.

A concrete case for the ranking: take three candidates whose Severity values are 12.5, 3.0 and 3.0, in that order. Today either lookup rebuilds the list as 3.0, 3.0, 12.5, with the candidate that was second now first because ties keep their order. With the shared method, the same OrderBy and ToList produce the same sequence, and both lookups work from it. With no candidates, the sort yields an empty list, the count is below 1, and each method takes its own fallback as it does now.

For callers nothing needs to move. The three properties keep their names, types and public accessors, so WhiteSpaceManager can go on setting DimLineLength from the line's length and DimLineMidPoint from DefaultTextPosition. The one thing that differs is the name of the private storage, which would matter only to code reaching the fields by reflection or to a serialiser that records field names. I consider that unlikely in a class like this, but a quick search for the three field names should settle it.

The comments need care too, since the ones inside the two position getters describe a check that no longer exists. What remains useful is that an unset value reads as the origin, so I state that in the summaries of both properties. DefaultTextPosition gains a summary for this purpose, while the midpoint's existing summary is extended. The trailing remark on the sort in GetBestCandidate becomes the summary of the shared method, which says that the order runs from the smallest severity to the largest.

Tests, if any are written, should pin what could slip unnoticed. An instance with nothing assigned should report the origin for both positions, and an assigned value should come back intact. For the ranking, two candidates tied at the lowest severity should resolve to the one added first, both lookups should agree on it, and LocalCandidateList should afterwards be in ascending order. An empty list should leave the position lookup at the origin and should not gain an entry when GetBestCandidate returns its default.

@@ -16,9 +16,6 @@
         private Point3dCollection _textBounds;
         private bool _hasSkippedADirection;
         private DBobjInfo _dbobjInfo;
-        private Point3d _defaultTextPosition;
-        private Point3d _dimLineMidPoint;
-        private double _dimLineLength;
         private List<WSDimTxtCandidate> _localCandidateList;// list of candidate positions for a dimension text
         private DBObjectCollection _coll;
         private DBObjectCollection _defaultColl;
@@ -73,60 +70,21 @@
             set;
         }
 
-        public Point3d DefaultTextPosition
-        {
-            get
-            {
-                // Point3d is a struct, so this test is always true and the getter simply returns
-                // the stored value; a point that was never set reads as the origin.
-                if (_defaultTextPosition != null)
-                {
-                    return _defaultTextPosition;
-                }
-                return _defaultTextPosition;
-            }
-            set
-            {
-                _defaultTextPosition = value;
-            }
-        }
+        /// <summary>
+        /// Gets or Sets the default position of the dimension text (the origin until it is set)
+        /// </summary>
+        public Point3d DefaultTextPosition { get; set; }
 
         /// <summary>
         /// Gets or Sets the midpoint of the dimension line for the given dimension text
-        /// </summary>
-        public Point3d DimLineMidPoint
-        {
-            get
-            {
-                // Point3d is a value type, so the null check cannot fail; an unset midpoint comes
-                // back as the origin.
-                if(_dimLineMidPoint != null)
-                {
-                    return _dimLineMidPoint;
-                }
-                return _dimLineMidPoint;
-            }
-            set
-            {
-                _dimLineMidPoint = value;
-            }
-        }
+        /// (the origin until it is set)
+        /// </summary>
+        public Point3d DimLineMidPoint { get; set; }
 
         /// <summary>
         /// Gets or Sets the length of the dimension line for a dimension text
         /// </summary>
-        public double DimLineLength
-        {
-            get
-            {
-                return _dimLineLength;
-            }
-            set
-            {
-                _dimLineLength = value;
-            }
-
-        }
+        public double DimLineLength { get; set; }
 
         /// <summary>
         /// List of candidate placement positions for a dimension text
@@ -155,10 +113,7 @@
         /// <returns></returns>
         public Point3d GetBestCandidatePosition()
         {
-            // Sorting replaces the stored list with a new ordered one, so references taken to the
-            // old list are not updated. OrderBy keeps the original order among candidates with
-            // equal severity.
-            LocalCandidateList = LocalCandidateList.OrderBy(x=>x.Severity).ToList();
+            SortCandidatesBySeverity();
             // With no candidates this returns the origin, which callers cannot tell apart from a
             // real candidate placed at the origin.
             if (LocalCandidateList.Count < 1)
@@ -190,11 +145,23 @@
         {
             // With an empty list a fresh default candidate is returned, carrying the sentinel
             // inherited severity and a position at the origin; it is not added to the list.
-            this.LocalCandidateList = this.LocalCandidateList.OrderBy(x => x.Severity).ToList();//perform a sort ordering to the list via the linq to sort the severity from small to large (e.g., local[0] is with smallest severity)
+            SortCandidatesBySeverity();
             if (LocalCandidateList.Count < 1)
                 return new WSDimTxtCandidate();
             else
                 return LocalCandidateList[0];
+        }
+
+        /// <summary>
+        /// Orders the candidates from the smallest severity to the largest, so that the first one
+        /// is the best
+        /// </summary>
+        private void SortCandidatesBySeverity()
+        {
+            // Sorting replaces the stored list with a new ordered one, so references taken to the
+            // old list are not updated. OrderBy keeps the original order among candidates with
+            // equal severity.
+            LocalCandidateList = LocalCandidateList.OrderBy(x => x.Severity).ToList();
         }
 
         public WSDimTxtData()
